The pop-ups that report a successful or failed personal content upload, a finished package sync and a package that needs downloading only close when the player presses OK. A screen that shows one of them has no way to carry on at that moment, for example to refresh itself or open the next view, so any follow-up has to start while the message is still up. Let callers of these four helpers supply an action that runs once OK has closed the pop-up. Existing calls must keep compiling and behave exactly as they do now.

The four helpers concerned, ShowPopUpSuccesUploadPersonalContent, ShowPopUpFailedUploadPersonalContent, ShowPopUpSuccesSyncPackages and ShowDownloadPackagePopup, all have the same shape. Each pushes a PopUpOKViewViewController with a title, a message and a lambda whose whole body is NavigationController.PopViewController(). The lambda is built inside the helper, and the only thing a caller can pass in is the package name for the download one. The moment the player dismisses the message is therefore known only to that lambda, and nobody outside can hook into it.

These messages mark the end of a step, so a caller may well want to do something next. Today it would have to put that code after the helper call, and the push probably returns straight away, so the code would run with the message still on the stack. If it pushes a view of its own, that view lands above the message. Other helpers in this class already work with a caller's action: StoreViewController hands a delegate to ShowNoInternetPopUp, and MyAlbumViewController hands OnSyncSuccess to ShowPopUpContinueSync. Giving the result messages the same ability fits how the class is used.

The order inside the OK handler matters most. The pop has to come first and the caller's action second. PopViewController takes no argument saying what to remove, so if the action ran first and pushed a new view, the following pop would probably take that new view away and leave the message behind. With the pop first, whatever the action pushes goes on top of the screen the player was on before the message appeared.

I want that order written once, not four times, so I add a small private function, PopThen, which takes the optional action and returns the handler to give to the pop-up. It pops, then invokes the action if there is one. Its return type is Action, so the constructor call still gets an Action as its third argument. I should still confirm that the compiler picks the same constructor it picks for the lambda, but a typed Action leaves less room for doubt than a lambda does.

For the public side I choose overloads over an optional parameter on the existing methods. CommunityViewController assigns ShowNoInternetPopUpInCommunity as a method group to UnsuccessfulRequest, which shows that helpers from this class are used as delegates too. An optional parameter would break such an assignment for a parameterless delegate, while an overload leaves the present signature in place. The existing methods forward null, so the texts live in one body each and cannot drift apart.

Take ShowDownloadPackagePopup with the name "Animals", the form GameManager uses with viewedPictureSet.TranslatedName. Under the present lines the title is DOWNLOAD_PACKAGE_TITLE, the message comes from getDownloadPackageMessageMessage("Animals"), and OK pops once. Under the new lines the call forwards "Animals" and null, the title and message are built the same way, and OK pops once and does nothing more. Now take a successful upload where the caller passes ShowLoadingOverlay as the action. At present there is no overload that accepts it. With the new one, OK removes the message and the overlay then goes up over the screen beneath it.

A null action is legitimate and means just close, which is why the check sits in PopThen. An exception thrown by the action surfaces from the OK handler after the pop, so the message is already gone and I leave the exception alone. If something else has been pushed above the message before OK is handled, the pop removes that top entry, exactly as the present lambda does; I do not try to change that here.

A test should pin down three things for each of the four helpers. The existing form pops exactly once on OK. The new form pops and then invokes the action exactly once, in that order, which is easiest to check by having the action look at the top of the stack. Finally, the action does not run when the pop-up is merely shown. For the download helper, it is also worth asserting that both forms produce the same message for the same package name.

@@ -13,6 +13,20 @@
 
 public static class StandardPopUp
 {
+    // Builds an OK handler that removes the pop-up and then runs the caller's follow-up, if any.
+    // The pop comes first so that a view pushed by the follow-up is not the one removed.
+    private static Action PopThen(Action onClosed)
+    {
+        return () =>
+        {
+            NavigationController.PopViewController();
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        };
+    }
+
     public static void ShowPopUpAboutNotAvailabelPiecies()
     {
         string message = Constants.SPECIAL_EVENT_MSG_OUT_PIECES;
@@ -107,18 +121,22 @@
 
     public static void ShowPopUpSuccesUploadPersonalContent()
     {
-        NavigationController.PushViewControllerPopUp(new PopUpOKViewViewController(LanguageManager.Instance.GetTextValue("CongratulationsView.CongratsLabel"), Constants.MESSAGE_SUCCESSFULLY_DOWNLOAD_PERSONAL_CONTENT, () =>
-        {
-            NavigationController.PopViewController();
-        }));
+        ShowPopUpSuccesUploadPersonalContent(null);
+    }
+
+    public static void ShowPopUpSuccesUploadPersonalContent(Action onClosed)
+    {
+        NavigationController.PushViewControllerPopUp(new PopUpOKViewViewController(LanguageManager.Instance.GetTextValue("CongratulationsView.CongratsLabel"), Constants.MESSAGE_SUCCESSFULLY_DOWNLOAD_PERSONAL_CONTENT, PopThen(onClosed)));
     }
 
     public static void ShowPopUpFailedUploadPersonalContent()
     {
-        NavigationController.PushViewControllerPopUp(new PopUpOKViewViewController(Constants.TITLE_FAILED_UPDATE_PERSONAL_CONTENT, Constants.MSG_FAILED_UPDATE_PERSONAL_CONTENT, () =>
-        {
-            NavigationController.PopViewController();
-        }));
+        ShowPopUpFailedUploadPersonalContent(null);
+    }
+
+    public static void ShowPopUpFailedUploadPersonalContent(Action onClosed)
+    {
+        NavigationController.PushViewControllerPopUp(new PopUpOKViewViewController(Constants.TITLE_FAILED_UPDATE_PERSONAL_CONTENT, Constants.MSG_FAILED_UPDATE_PERSONAL_CONTENT, PopThen(onClosed)));
     }
 
     public static void ShowPopUpNotSetupEmailAccount()
@@ -131,10 +149,12 @@
 
     public static void ShowPopUpSuccesSyncPackages()
     {
-        NavigationController.PushViewControllerPopUp(new PopUpOKViewViewController(LanguageManager.Instance.GetTextValue("CongratulationsView.CongratsLabel"), Constants.MESSAGE_SUCCESSFULLY_SYNC_PACKAGES, () =>
-        {
-            NavigationController.PopViewController();
-        }));
+        ShowPopUpSuccesSyncPackages(null);
+    }
+
+    public static void ShowPopUpSuccesSyncPackages(Action onClosed)
+    {
+        NavigationController.PushViewControllerPopUp(new PopUpOKViewViewController(LanguageManager.Instance.GetTextValue("CongratulationsView.CongratsLabel"), Constants.MESSAGE_SUCCESSFULLY_SYNC_PACKAGES, PopThen(onClosed)));
     }
 
     public static void ShowPopUpPhotoAlreadyShared()
@@ -195,11 +215,13 @@
 
     public static void ShowDownloadPackagePopup(string packageName)
     {
+        ShowDownloadPackagePopup(packageName, null);
+    }
+
+    public static void ShowDownloadPackagePopup(string packageName, Action onClosed)
+    {
         string title = Constants.DOWNLOAD_PACKAGE_TITLE;
         string message = Constants.getDownloadPackageMessageMessage(packageName);
-        NavigationController.PushViewControllerPopUp(new PopUpOKViewViewController(title, message, () =>
-        {
-            NavigationController.PopViewController();
-        }));
+        NavigationController.PushViewControllerPopUp(new PopUpOKViewViewController(title, message, PopThen(onClosed)));
     }
 }
